Opening a connection to a terminal that is unreachable or slow to answer blocks for as long as the operating system allows a TCP connect to take, and callers have no way to shorten that. Callers should be able to set an upper limit, in milliseconds, on how long opening the connection may take. When that limit passes, opening should fail with the usual could-not-open-socket error. Callers that set nothing should keep today's behaviour.

Today Open builds the connection with the TcpClient constructor, handing it the host string and the Int32 port from openParameters. As the comment says, that constructor resolves the host and connects before it returns. Nothing in the call bounds that wait: the thread stays inside Open until the OS gives up on the connect. For a payment engine talking to a terminal that may be switched off or on the wrong address, that wait decides how long an operator stares at the screen. The limit should be chosen by the application, not left to the platform.

I considered reading a third element of openParameters as the timeout. That is risky, though. Open takes a loose params array that is probably shared in shape with the other comms classes, and some callers pass extra positional values such as a baud rate or data bits. A stray 8 would then quietly become an 8 ms connect limit. A public ConnectTimeout property on the class avoids that ambiguity entirely. Existing Open calls with a host and port compile and behave as before, and the default of zero keeps the constructor path untouched.

When ConnectTimeout is positive, I create an unconnected TcpClient, call BeginConnect with the same host and port, and wait on the result's AsyncWaitHandle for that many milliseconds. If the wait runs out, I close the client, drop the reference, and throw the same PTxCoreException that Open already uses for COULD_NOT_OPEN_SOCKET, so the caller sees one error for "could not connect". If the wait completes, EndConnect finishes the connect. A refused or unresolvable host then surfaces as the exception EndConnect raises, just as the constructor would raise it today. After that the existing lines run unchanged: GetStream, the Connected check, and the trace. Because the two casts move into locals ahead of both paths, a boxed long port still fails with InvalidCastException as the comment states. I have to update that comment, because with a timeout set the connect no longer happens inside the constructor.

There are a few edge cases. A negative ConnectTimeout is treated like zero, which matches how Receive treats a timeout of zero or less. Closing the client before returning from the timeout branch releases the pending connect attempt. Setting _tcpSocket to null means a later Close skips it cleanly. Nothing else in the class needs to change, because Send and Receive keep working off the stream Open creates.

For example, with ConnectTimeout left at 0, Open("10.0.0.5", 9100) behaves exactly as now and waits on the OS. With ConnectTimeout set to 2000 and nothing answering at that address, Open returns control after about 2000 ms with the COULD_NOT_OPEN_SOCKET text instead of waiting out the OS connect timeout. A test should point Open at a non-routable address with a small ConnectTimeout and check that it throws PTxCoreException within a bound. A second test should check that a listening local TcpListener still connects with the timeout set and that Send and Receive then work.

@@ -16,6 +16,12 @@
         private TcpClient _tcpSocket;
         private NetworkStream _clientStream;
 
+        /// <summary>
+        /// Milliseconds Open waits for the connection to be established. Zero or less leaves the
+        /// wait to the operating system's own connect timeout.
+        /// </summary>
+        public Int32 ConnectTimeout { get; set; }
+
         public DeviceCommsEthernet() : base()
         {
         }
@@ -31,11 +37,29 @@
         /// </summary>
         public void Open(params object[] openParameters)
         {
-            // The TcpClient constructor resolves the host and connects before returning, so
-            // connection failures surface here as exceptions rather than through the Connected
-            // check. The casts need a string host and a boxed Int32 port; a boxed long fails with
-            // InvalidCastException.
-            _tcpSocket = new TcpClient((string)openParameters[0], (Int32)openParameters[1]);
+            // The connect completes before the stream is taken, either inside the TcpClient
+            // constructor or through EndConnect when ConnectTimeout is set, so connection failures
+            // surface here as exceptions rather than through the Connected check. A connect that
+            // outlasts ConnectTimeout is abandoned and reported as COULD_NOT_OPEN_SOCKET. The casts
+            // need a string host and a boxed Int32 port; a boxed long fails with InvalidCastException.
+            String host = (string)openParameters[0];
+            Int32 port = (Int32)openParameters[1];
+            if (ConnectTimeout > 0)
+            {
+                _tcpSocket = new TcpClient();
+                IAsyncResult connectResult = _tcpSocket.BeginConnect(host, port, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                {
+                    _tcpSocket.Close();
+                    _tcpSocket = null;
+                    throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.COULD_NOT_OPEN_SOCKET));
+                }
+                _tcpSocket.EndConnect(connectResult);
+            }
+            else
+            {
+                _tcpSocket = new TcpClient(host, port);
+            }
             _clientStream = _tcpSocket.GetStream();
 
             _isOpen = _tcpSocket.Connected;
